Rival spawning is written out twice in the emitter: once for the opening rival and once for each rival after a surpass. The prefab pick trusts challengerQTY blindly. If the quantity is set higher than the number of prefabs assigned, a spawn can index past the array, and that rival never appears. The ahead distance is also forced back to 50 on every frame, so the constructor's 40 does nothing and it cannot be tuned per scene. Spawning should live in one place, always pick a prefab that exists, and keep its distance adjustable, with today's 50 as the default.

Today Start and Emitt each create a rival with their own copy of the same steps. Each picks an index with UnityEngine.Random.Range(0, challengerQTY), instantiates that prefab and names it "Challenger". It then sets x to the emitter's x, writes the position back, reads it again, sets z and writes it back once more. The only difference between the two copies is the z: Start uses the player's z, and Emitt uses the player's z plus distance. Any fix to spawning has to be made twice, and the two copies can drift apart.

The index is the real hazard. The integer Range excludes its maximum, so the pick runs from 0 to challengerQTY minus 1. Nothing ties that count to challenger.Length. Take challengerQTY 3 with two prefabs. One spawn in three picks index 2 and throws. In Emitt that happens after the wait, and by then speed_top has already been raised. The coroutine dies and no rival is placed. The player then has nothing left to surpass, emitt is never set again, and the rival chain stops for good. A quantity lower than the array is harmless but wastes the extra prefabs.

The distance is awkward in a quieter way. It is a private field set to 40 in the constructor. Update then overwrites it with 50 at the top of every frame, and the comment there admits it. Emitt is started from Update after that reset, so every rival after a surpass is placed 50 ahead. The 40 can never take effect, and a designer who wants rivals nearer or farther has to edit code.

My plan is a single method, SpawnChallenger(float ahead), that does the placement once and returns the new rival. Start calls it with 0 and Emitt calls it with distance. The two position writes collapse into one: I read the position, set x and z, and write it back. That leaves the prefab's own y untouched, exactly as the double write did. The name "Challenger" stays, since the rivals and the rest of the game probably find each other through it.

Index selection moves into PickChallengerIndex, which clamps challengerQTY with Mathf.Clamp between 1 and challenger.Length before calling Range. I considered clamping only the upper end. But Range(0, 0) returns 0 today, so a quantity of 0 currently still spawns the first prefab. A lower bound of 1 keeps that result while making the call read sensibly. With the values above, challengerQTY 3 and two prefabs give Range(0, 2), so the pick is always 0 or 1 and never throws. With challengerQTY 1 and a single prefab, which is the default, the pick is always 0, as it is now. An empty challenger array still fails as it does today: the clamp yields 0, the pick is 0, and challenger[0] throws. I am not hiding a missing setup.

For distance, I make the field public so Unity serializes it and it shows in the inspector. The constructor default goes from 40 to 50, and the per-frame reset and its comment leave Update. The old field was private and never serialized, so no scene holds a stored value for it. Every existing emitter therefore picks up 50 and spawns rivals where it always has. The name stays distance, because Emitt already reads it and nothing outside the class could reach it before. The constructor-default pattern is the same one challengerQTY already relies on when components are added in tests.

Everything the rivals read stays as it is. emitt, canRun, speed and speed_top keep their types and meanings. The order in Update stays the same: start Emitt, add 0.4 to speed_top, clear emitt. Emitt still sets speed_top from the player's top speed before its first yield, and it still waits a whole number of seconds from 4 to 9 before spawning. Start still sets canRun after ten seconds. The range comment that sat in Start moves with the pick, and I reword it to describe the clamped count, so it stays true.

The helpers are virtual, like the existing methods, so a subclass can change placement or selection. SpawnChallenger returns the GameObject, which helps tests, though current callers ignore it. No new import is needed, since Mathf comes from UnityEngine, which the file already uses.

A test should build an emitter the way the road tests already do, with a single rival prefab. It should set challengerQTY to something larger, say 3, and check that PickChallengerIndex returns 0 over many calls. It should check that distance starts at 50 on a fresh component. It should also check that SpawnChallenger(distance) places the rival at the emitter's x and at the player's z plus 50, with the prefab's y kept. A second case could set distance to 40 and confirm the value survives a frame of Update instead of being reset to 50.

@@ -13,7 +13,8 @@
 {
     public GameObject[] challenger;
     public int challengerQTY;
-    private float distance;
+    // How far ahead of the player, along z, a rival spawned after a surpass appears.
+    public float distance;
     [NonSerialized]
     public static bool emitt;
     public GameObject player;
@@ -27,7 +28,7 @@
     public Challenger_Emitter()
     {
         challengerQTY = 1;
-        distance = 40;
+        distance = 50;
     }
 
     public virtual IEnumerator Start()
@@ -36,26 +37,13 @@
         player = GameObject.Find("Player");
         speed = 1f;
         speed_top = 38;
-        // The integer range excludes its maximum, so the index runs from 0 to challengerQTY minus
-        // 1.
-        var challengerObject = (GameObject) Instantiate(challenger[UnityEngine.Random.Range(0, challengerQTY)]);
-        challengerObject.transform.name = "Challenger";
-        var spawnPos = challengerObject.transform.position;
-        spawnPos.x = transform.position.x;
-        challengerObject.transform.position = spawnPos;
-        spawnPos = challengerObject.transform.position;
-        spawnPos.z = player.transform.position.z;
-        challengerObject.transform.position = spawnPos;
+        SpawnChallenger(0);
         yield return new WaitForSeconds(10);
         canRun = true;
     }
 
     public virtual void Update()
     {
-        // Reset every frame, so rivals spawn 50 ahead of the player rather than the constructor's
-        // 40.
-        distance = 50;
-
         if (emitt == true)
         {
             StartCoroutine(Emitt());
@@ -73,13 +61,29 @@
         speed_top = Player_Handle.speed_top * 1.2f;
         // With integer bounds, the delay is a whole number of seconds from 4 to 9.
         yield return new WaitForSeconds(UnityEngine.Random.Range(4, 10));
-        var challengerObject = (GameObject) Instantiate(challenger[UnityEngine.Random.Range(0, challengerQTY)]);
+        SpawnChallenger(distance);
+    }
+
+    // Places a randomly chosen rival in the emitter's lane, ahead of the player along z by the
+    // given amount, and returns it. The prefab's own y is kept.
+    public virtual GameObject SpawnChallenger(float ahead)
+    {
+        var challengerObject = (GameObject) Instantiate(challenger[PickChallengerIndex()]);
         challengerObject.transform.name = "Challenger";
         var spawnPos = challengerObject.transform.position;
         spawnPos.x = transform.position.x;
+        spawnPos.z = player.transform.position.z + ahead;
         challengerObject.transform.position = spawnPos;
-        spawnPos = challengerObject.transform.position;
-        spawnPos.z = player.transform.position.z + distance;
-        challengerObject.transform.position = spawnPos;
+        return challengerObject;
+    }
+
+    // The integer range excludes its maximum, so the index runs from 0 to one less than the
+    // count. The count is challengerQTY held between 1 and the number of prefabs in challenger,
+    // so a quantity larger than the array never picks a missing slot, and a quantity below 1
+    // still picks the first prefab.
+    public virtual int PickChallengerIndex()
+    {
+        var count = Mathf.Clamp(challengerQTY, 1, challenger.Length);
+        return UnityEngine.Random.Range(0, count);
     }
 }
